One malformed input line, such as a word with no '=', a bad number or an axis given twice, crashes the whole run. The final scene is never printed. Bad lines should be reported on standard error and skipped, and the run should go on. Words like "A=1=2" or "=1" should count as malformed instead of being half-read.

Frame splits each word on '=' and builds the axes with ToDictionary and float.Parse. A word without '=' makes a[1] throw an IndexOutOfRangeException. A repeated axis makes ToDictionary throw an ArgumentException. A bad number makes float.Parse throw a FormatException. Main calls Frame with no handling, so any of these ends the program with a stack trace and skips the loop that prints the active objects. A typo on line 3 of a long script loses the whole result. The split is also too lenient. "Fire1P1=1=0" splits into three parts and quietly yields {Fire1P1: 1}, and "=1" yields an axis with an empty name.

I want Frame to stay strict and keep throwing, but with a single exception type whose message names the offending word. Main then catches that type alone. I am not catching everything in Main, because an exception from Application.Step is a real engine failure and should still surface. Parsing finishes before the stepping loop starts, so a rejected line runs no frame at all, and skipping it leaves no half-applied input. Application.Step probably never raises FormatException itself, so catching that type in Main should only pick up parse errors.

Parsing becomes an explicit loop. A word must split into exactly two parts with a non-empty name, and its value must pass float.TryParse with the invariant culture and the same number styles float.Parse uses by default. Otherwise Frame throws FormatException with the word in the message. A repeated name throws FormatException too, instead of ArgumentException. Counts are read as before. Tests should pin down that "Fire1P1", "Fire1P1=x", "A=1=2", "=1" and "A=1 A=2" each throw FormatException from Frame with no frame stepped. Valid lines such as "20 Fire1P1=1", "10" and "" should still behave as they do now.

Take the input "Fire1P1". Today it throws IndexOutOfRangeException and the run dies without output. With the new code Main writes Skipped line "Fire1P1": "Fire1P1" is not Axis=value to standard error and reads the next line. Take "2 PowerStormP2=1". It still gives times 2 and {PowerStormP2: 1} and steps twice. The comments in Main and Frame need to describe the new behaviour.

@@ -13,9 +13,14 @@
 		Application.Load("Menu");
 		string line;
 		// Runs until a frame calls Application.Quit or standard input ends, then prints the final
-		// scene.
-		while (!Application.quit && (line = Console.ReadLine()) != null)
-			Frame(line);
+		// scene. A malformed line is reported on standard error and skipped without running a frame.
+		while (!Application.quit && (line = Console.ReadLine()) != null) {
+			try {
+				Frame(line);
+			} catch (FormatException e) {
+				Console.Error.WriteLine("Skipped line \"" + line + "\": " + e.Message);
+			}
+		}
 		// Prints one line per active object, for example "HumanPlayer (1.4, 0.0, 2.0)", with the
 		// GUIText's text appended where the object has one.
 		foreach (GameObject g in GameObject.scene.Where(g => g.activeInHierarchy)) {
@@ -34,12 +39,22 @@
 
 	public static void Frame(string line) {
 		// "20 Fire1P1=1" gives times 20 and the axes {Fire1P1: 1}, and an empty line runs one
-		// frame with no axes. A word without '=' or an axis named twice makes this line throw.
+		// frame with no axes. A word that is not exactly Axis=value or an axis named twice makes
+		// this line throw a FormatException before any frame runs.
 		List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		int times;
 		if (words.Count > 0 && int.TryParse(words[0], out times)) words.RemoveAt(0);
 		else times = 1;
-		Dictionary<string, float> axes = words.Select(w => w.Split('=')).ToDictionary(a => a[0], a => float.Parse(a[1], CultureInfo.InvariantCulture));
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		foreach (string word in words) {
+			string[] a = word.Split('=');
+			float value;
+			if (a.Length != 2 || a[0].Length == 0 || !float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("\"" + word + "\" is not Axis=value");
+			if (axes.ContainsKey(a[0]))
+				throw new FormatException("axis " + a[0] + " is named twice");
+			axes[a[0]] = value;
+		}
 		// The same dictionary is passed to every repeated frame, so Input.last and Input.axes are
 		// equal after the first one, and a held button counts as pressed only once.
 		for (int i = 0; i < times && !Application.quit; i++)
